The test of the boleto's text statement covers too little. It passes one receipt and one debit note with a single item each, so a statement that drops later items or later documents would still pass. It also only tries "other additions" at zero, so nothing shows that a real amount reaches the payer's statement.

Please cover several documents and several items per document, in order, and a boleto whose other additions are not zero. The other lines must stay as they were. A missing line on a statement means a charge nobody can explain, so this matters.

The existing demonstrativo test builds a boleto with a discount of 5, interest of 1.5, a fine of 2 and other additions of 0, then passes one ReciboDeServicosDTO and one NotaDeDebitoDTO. Each document holds exactly one item. The expected text is compared in full, which is a strong check, but the input is so small that it leaves two things open.

The first gap is about collections. GeraDemonstrativo receives arrays of documents, and each document carries a list in Itens. With one element at both levels, code that reads only the first document, or only the first item of each, gives the same text as code that reads them all. With today's input the expected result is ARMAZENAGEM at R$ 1.234,50, FRETE at R$ 80,00 and the three charge lines, and both kinds of code produce it.

The second gap is about ValorOutrosAcrescimos. The only value tried is 0m, and the comment says that zero gets no line. That pins the omission but not the presence: a statement that never mentions other additions satisfies the test just as well. It is the only one of the four charges on that boleto without a positive case.

For the first gap I widen the data of the existing test instead of writing a parallel one, because the full text comparison already there is the right tool. Two receipts and two notes, the first of each with two items, exercise both levels. The receipts give ARMAZENAGEM 1234.5, SECAGEM 15 and PESAGEM 42.75; the notes give FRETE 80, SEGURO 12.3 and CARTORIO 7. The expected text becomes nine lines: three receipt items, three note items, then discount, fine and interest, still closed by a newline. Code that stopped at the first document would miss PESAGEM and CARTORIO, and code that took one item per document would miss SECAGEM and SEGURO. Neither the descriptions nor the amounts are in sorted order, so a hidden sort would also show up. Every original item and charge stays in the check, so nothing is loosened.

For the second gap I want a separate test, because the zero case in the first one is worth keeping as it is. The difficulty is the label: the present lines show DESCONTO, MULTA and JUROS, but not the wording used for other additions, nor where that line sits among them. Guessing either would tie the test to something I have not established. So I compare two statements from the same boleto, one with the value at 0 and one with it at 3.25, and look only at what differs.

With one receipt item and one note item, the zero statement should hold five lines. After setting 3.25, exactly one line must end in ": R$ 3,25", and once it is taken out the rest must equal the zero statement, in the same order. I split on Environment.NewLine and keep empty entries, so the closing empty piece takes part in the comparison too, and a lost final newline in only one statement would be noticed. No other amount in that data is 3.25, so the match cannot fall on another line by accident. Filtering the lines needs System.Linq, and the suffix comparison is ordinal so that culture plays no part in it.

The new test needs the same culture handling as the existing one, since the amounts are currency text. I repeat the pt-BR assignment and the restore in a finally block. A shared helper would save a few lines, but it would mean restructuring a test whose form is otherwise fine. The opening comment should also say that all items of all documents count and that other additions appear only when they are not zero.

Two expectations rest on the method itself and still have to be checked when the tests run: that it walks documents and items in the order given, and that the other-additions line follows the label, colon and amount shape of its neighbours. Both are probably so, judging from the existing expected text. If either fails, that is a finding about the statement, not a reason to weaken the test.

@@ -1,12 +1,14 @@
 /*
  * Tests BoletoBancarioBO. AsBoletoBancarioDTO copies the boleto's fields and, when a final
  * beneficiary is set, fills its data from the client, municipality, state and current-account
- * records. GeraDemonstrativo builds a text statement from receipt items, debit-note items and the
- * boleto's charges.
+ * records. GeraDemonstrativo builds a text statement from every item of every receipt, every item
+ * of every debit note and the boleto's charges. Other additions are listed only when they are not
+ * zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DataTransfer.DTO;
 using Domain.Financeiro;
 using Domain.interfaces;
@@ -52,15 +54,51 @@
 			try
 			{
 				var boleto = new BoletoBancarioBO { ValorDesconto = 5m, ValorJuros = 1.5m, ValorOutrosAcrescimos = 0m, ValorMulta = 2m };
-				var recibos = new[] { new ReciboDeServicosDTO { Itens = new List<ReciboDeServicosDTO.Item> { new ReciboDeServicosDTO.Item { Descricao = "ARMAZENAGEM", Valor = 1234.5m } } } };
-				var notas = new[] { new NotaDeDebitoDTO { Itens = new List<NotaDeDebitoDTO.Item> { new NotaDeDebitoDTO.Item { Descricao = "FRETE", Valor = 80m } } } };
+				// Two documents of each kind, the first with two items: none of them may be skipped.
+				var recibos = new[]
+				{
+					new ReciboDeServicosDTO { Itens = new List<ReciboDeServicosDTO.Item> { new ReciboDeServicosDTO.Item { Descricao = "ARMAZENAGEM", Valor = 1234.5m }, new ReciboDeServicosDTO.Item { Descricao = "SECAGEM", Valor = 15m } } },
+					new ReciboDeServicosDTO { Itens = new List<ReciboDeServicosDTO.Item> { new ReciboDeServicosDTO.Item { Descricao = "PESAGEM", Valor = 42.75m } } }
+				};
+				var notas = new[]
+				{
+					new NotaDeDebitoDTO { Itens = new List<NotaDeDebitoDTO.Item> { new NotaDeDebitoDTO.Item { Descricao = "FRETE", Valor = 80m }, new NotaDeDebitoDTO.Item { Descricao = "SEGURO", Valor = 12.3m } } },
+					new NotaDeDebitoDTO { Itens = new List<NotaDeDebitoDTO.Item> { new NotaDeDebitoDTO.Item { Descricao = "CARTORIO", Valor = 7m } } }
+				};
 
 				var texto = boleto.GeraDemonstrativo(recibos, notas);
 
 				// Receipt items come first, then note items, then discount, fine and interest. The
 				// zero "other additions" value gets no line, and every line, the last included,
 				// ends with a newline.
-				Assert.Equal(string.Join(Environment.NewLine, "ARMAZENAGEM: R$ 1.234,50", "FRETE: R$ 80,00", "DESCONTO: R$ 5,00", "MULTA: R$ 2,00", "JUROS: R$ 1,50", ""), texto);
+				Assert.Equal(string.Join(Environment.NewLine,
+					"ARMAZENAGEM: R$ 1.234,50", "SECAGEM: R$ 15,00", "PESAGEM: R$ 42,75",
+					"FRETE: R$ 80,00", "SEGURO: R$ 12,30", "CARTORIO: R$ 7,00",
+					"DESCONTO: R$ 5,00", "MULTA: R$ 2,00", "JUROS: R$ 1,50", ""), texto);
+			}
+			finally { CultureInfo.CurrentCulture = anterior; }
+		}
+
+		[Fact]
+		public void C4_94_demonstrativo_inclui_outros_acrescimos_quando_ha_valor()
+		{
+			var anterior = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+			try
+			{
+				var boleto = new BoletoBancarioBO { ValorDesconto = 5m, ValorJuros = 1.5m, ValorOutrosAcrescimos = 0m, ValorMulta = 2m };
+				var recibos = new[] { new ReciboDeServicosDTO { Itens = new List<ReciboDeServicosDTO.Item> { new ReciboDeServicosDTO.Item { Descricao = "LIMPEZA", Valor = 30m } } } };
+				var notas = new[] { new NotaDeDebitoDTO { Itens = new List<NotaDeDebitoDTO.Item> { new NotaDeDebitoDTO.Item { Descricao = "BALANCA", Valor = 9m } } } };
+				var separador = new[] { Environment.NewLine };
+
+				var semOutros = boleto.GeraDemonstrativo(recibos, notas).Split(separador, StringSplitOptions.None);
+				boleto.ValorOutrosAcrescimos = 3.25m;
+				var comOutros = boleto.GeraDemonstrativo(recibos, notas).Split(separador, StringSplitOptions.None);
+
+				// The amount brings exactly one more line; all the others keep their text and order.
+				var novas = comOutros.Where(l => l.EndsWith(": R$ 3,25", StringComparison.Ordinal)).ToArray();
+				Assert.Single(novas);
+				Assert.Equal(semOutros, comOutros.Where(l => !novas.Contains(l)).ToArray());
 			}
 			finally { CultureInfo.CurrentCulture = anterior; }
 		}
